When the battle reward screen misbehaves, its log is little help. It records the card experience but not the four currency totals, and the shortage error prints a single number labelled only as a count, which is really the number of allies. It never says how many places were available or who was left off. Missing slot assets, skipped units, and animations cut short or begun with no card slots leave no explanation. Make the log answer these questions. The shortage error's wording may change; what the screen shows and plays should not.

The reward screen takes several quiet decisions: which units count as allies, how many of them get a slot, and what is still moving when the animation is stopped. Today the log carries almost none of this. Around the prefab load there is one message, and it holds only settlement.LootExp. If a player sees the wrong gold or a missing card, the log cannot separate bad settlement data from bad display, so I want the inputs and decisions written down where they occur.

The worst message is the shortage error. It fires when targetRectTransforms.Length is below allyUnitDataList.Count, and its text says the reserved slots are insufficient, followed by a bare count. A reader naturally takes that count for the number of slots, but the value is allyUnitDataList.Count. The message therefore points at the wrong quantity, and it omits both the real slot count and the units that lost their place.

Take five anchors and six allies. The present line ends in 数量：6, which reads as though six slots were too few. With the new wording the error gives 格子数量：5 and 我方单位数量：6, then describes the unit at index 5. With four anchors and six allies it reports 4 and 6 and describes the units at indices 4 and 5, separated by a full-width semicolon. The condition stays the same, so the error fires in the same cases.

For the loot totals I keep the existing experience message as it is and put a second one next to it with gold, energy, diamond and glory. Someone may search logs for the old text, and nothing is wrong with it. For a settlement of 120 gold, 0 energy, 5 diamonds, 0 glory and 300 experience, the present code logs only the 300. The new code logs the 300 and then the other four values, zeros included, because a zero is often exactly what someone wants to confirm.

The same spot is the right place to record the layout: the battle type, its card limit and the number of anchors in the selected list. When a shortage follows, the first question is whether the limit picked the wrong list or the list itself is short. Having the limit and the anchor count together answers that without reproducing the battle. I read bt and targetRectTransforms only after they have been set, so this asks for no new lookup.

A missing prefab deserves its own error. ResourceManager.Load probably returns null when the asset is absent, and the failure then surfaces later, when a slot is created, as a generic exception that does not name the path. I log the path immediately after the load and let execution continue exactly as before. Returning early would be tempting, but it would turn a loud failure into a half-built screen, and that is a different decision from improving diagnostics.

The slot component is similar. If GetComponent finds no CardSettlementSlot, the call to slotComponent.Set right after it raises a null reference with no hint of which card was involved. I log an error with the slot index and the unit's details first, then still let Set fail as it does now. In the normal case each slot gets one plain message with the same details, written before Set, so that an exception inside Set also leaves a trace of the unit it was given.

Those per-slot details are the values Set receives for the unit: template, star, awakening, level and experience. The shortage error needs the same description for the units left out, so one small private helper produces it for both. That keeps the two messages comparable: a unit is described identically whether it was placed or dropped. The helper only reads properties the code already passes along, and string concatenation copes with whatever types they have.

The unit collection also hides its reasoning. One condition, !data.IsAlly || data.IsAid, skips both enemies and aid units without a word. If a card is missing because a unit is wrongly flagged as aid, nothing reveals it. I split the condition in two so each reason has its own counter, testing IsAlly first. A unit that is both not an ally and an aid counts as an enemy, matching the order of the present test, and exactly the same units reach unitDataList in the same order.

As an example, suppose two stages together hold five allies, one aid unit and eight enemies. Today the method returns five units silently. Afterwards it returns the same five and logs 2 stages, 5 allies, 8 skipped enemies and 1 skipped aid unit. I prefer one summary to a message per skipped unit, since enemies may be numerous and their individual details rarely matter here.

On stopping, the interesting fact is what was cut short. Stop calls the counters' Stop methods directly, so the state has to be read before the first of those calls; afterwards everything would presumably report itself as stopped. I gather the names of counters and slot indices whose IsStop is false and log them only if there are any. A Stop on a finished screen stays silent, which also keeps the log quiet if the panel calls it more than once.

I considered logging from the query that reports whether everything has stopped, but a panel probably polls that every frame, and it would flood the log. Stop and Begin are moments rather than polls, so they suit this better. The new helper reads only IsStop on the counters and slots; I assume that property is a plain getter without side effects, which is worth checking in ValueJump and CardSettlementSlot.

Begin gets a message with the slot count and the unfinished elements, placed after everything is turned active and before PlayAudio. A count of zero matters most: slots created in Start after Begin has run would not be activated by that call. I add a hint to the log in that case, but as ordinary output rather than an error, because a battle without eligible allies would give the same count. PanelBattleEnd holds a BattleReward field of this type, and every public member it could use keeps its signature.

A test should pin down the shortage case with five anchors and six allies, checking that both numbers and only the sixth unit appear, and that equal counts produce no error. It should also check that the collected list is unchanged for a mix of enemies, allies and aid units, with the tallies matching. For Stop, one unfinished counter should be named, and a fully stopped screen should log nothing. The messages stay in Chinese like the existing ones, and the only import needed is System.Text for StringBuilder.

@@ -7,6 +7,7 @@
 using garravex;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,19 @@
         Vector2 position = Vector2.zero;
 
         UnityEngine.Object slotPrefab = ResourceManager.Load("Prefab/Battle/Main", "CardSettlementSlot");
+        if (slotPrefab == null)
+        {
+            // Creating a slot from a missing prefab fails without naming the path, so name it here.
+            Debugger.LogError("BattleReward找不到卡牌格子预制体：Prefab/Battle/Main/CardSettlementSlot");
+        }
         Debugger.Log("卡牌获得经验：" + settlement.LootExp);
+        Debugger.Log("战斗结算奖励，金币：" + settlement.LootGold
+            + "，能量：" + settlement.LootEnergy
+            + "，钻石：" + settlement.LootDiamond
+            + "，荣誉：" + settlement.LootGlory);
+        Debugger.Log("卡牌格子布局，战斗类型：" + BattleDataMgr.Data.BattleType
+            + "，卡牌上限：" + bt.battle_card_max
+            + "，格子数量：" + targetRectTransforms.Length);
 
         List<UnitData> allyUnitDataList = GetAllyUnitDataList();
         // The number of slots made is the smaller of the anchor count and the ally count. For
@@ -58,6 +71,13 @@
             slot.transform.localPosition = position;
 
             CardSettlementSlot slotComponent = slot.GetComponent<CardSettlementSlot>();
+            string slotDescription = "位置：" + i + "，" + DescribeUnit(allyUnitDataList[i]);
+            if (slotComponent == null)
+            {
+                // Set below fails on a null component; say which slot and unit it was first.
+                Debugger.LogError("BattleReward的卡牌格子缺少CardSettlementSlot组件，" + slotDescription);
+            }
+            Debugger.Log("卡牌结算格子，" + slotDescription);
             // Every slot gets the same LootExp added to its own current level and experience.
             slotComponent.Set(allyUnitDataList[i].TemplateId, allyUnitDataList[i].Star, allyUnitDataList[i].Awakened, allyUnitDataList[i].Level, allyUnitDataList[i].Exp, settlement.LootExp);
             mSettlementSlotList.Add(slotComponent);
@@ -65,7 +85,17 @@
 
         if (targetRectTransforms.Length < allyUnitDataList.Count)
         {
-            Debugger.LogError("BattleReward预留的卡牌格子数量不足，数量：" + allyUnitDataList.Count);
+            // The units past the last anchor are the ones that got no slot.
+            StringBuilder dropped = new StringBuilder();
+            for (int i = targetRectTransforms.Length; i < allyUnitDataList.Count; i++)
+            {
+                if (dropped.Length > 0)
+                    dropped.Append("；");
+                dropped.Append(DescribeUnit(allyUnitDataList[i]));
+            }
+            Debugger.LogError("BattleReward预留的卡牌格子数量不足，格子数量：" + targetRectTransforms.Length
+                + "，我方单位数量：" + allyUnitDataList.Count
+                + "，未显示的单位：" + dropped.ToString());
         }
     }
 
@@ -75,18 +105,44 @@
     private List<UnitData> GetAllyUnitDataList()
     {
         List<UnitData> unitDataList = new List<UnitData>();
+        int enemyCount = 0;
+        int aidCount = 0;
         for (int i = 0; i < BattleDataMgr.Data.StageUnitDataList.Count; i++)
         {
             List<UnitData> list = BattleDataMgr.Data.StageUnitDataList[i];
             for (int j = 0; j < list.Count; j++)
             {
                 UnitData data = list[j];
-                if (!data.IsAlly || data.IsAid)
+                if (!data.IsAlly)
+                {
+                    enemyCount++;
                     continue;
+                }
+                if (data.IsAid)
+                {
+                    aidCount++;
+                    continue;
+                }
                 unitDataList.Add(data);
             }
         }
+        Debugger.Log("战斗结算单位统计，阶段数量：" + BattleDataMgr.Data.StageUnitDataList.Count
+            + "，我方：" + unitDataList.Count
+            + "，跳过敌方：" + enemyCount
+            + "，跳过援助：" + aidCount);
         return unitDataList;
+    }
+
+    /// <summary>
+    /// Describes one unit by the values its slot is set up with; used in log messages only.
+    /// </summary>
+    private static string DescribeUnit(UnitData data)
+    {
+        return "模板ID：" + data.TemplateId
+            + "，星级：" + data.Star
+            + "，觉醒：" + data.Awakened
+            + "，等级：" + data.Level
+            + "，经验：" + data.Exp;
     }
 
     /// <summary>
@@ -128,8 +184,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Names the counters and slot indices that have not stopped; empty when all have stopped.
+    /// </summary>
+    private string DescribeRunning()
+    {
+        StringBuilder running = new StringBuilder();
+        if (!GoldReward.IsStop)
+            running.Append(" GoldReward");
+        if (!EnergyReward.IsStop)
+            running.Append(" EnergyReward");
+        if (!DiamondReward.IsStop)
+            running.Append(" DiamondReward");
+        if (!GloryReward.IsStop)
+            running.Append(" GloryReward");
+
+        for (int i = 0; i < mSettlementSlotList.Count; i++)
+        {
+            if (!mSettlementSlotList[i].IsStop)
+                running.Append(" CardSettlementSlot[").Append(i).Append("]");
+        }
+        return running.ToString();
+    }
+
     public void Stop()
     {
+        // Read the state before anything is stopped, to record what was cut short.
+        string running = DescribeRunning();
+        if (running.Length > 0)
+            Debugger.Log("战斗结算动画被中止，未完成：" + running);
+
         GoldReward.Stop();
         EnergyReward.Stop();
         DiamondReward.Stop();
@@ -153,6 +237,13 @@
             mSettlementSlotList[i].IsActive = true;
         }
 
+        Debugger.Log("战斗结算动画开始，卡牌格子数量：" + mSettlementSlotList.Count + "，未完成：" + DescribeRunning());
+        if (mSettlementSlotList.Count == 0)
+        {
+            // Slots that Start creates after this call are not activated by it.
+            Debugger.Log("战斗结算动画开始时没有卡牌格子，Start可能尚未执行，或者没有我方单位");
+        }
+
         // The sound check runs after every element has been turned active.
         PlayAudio();
     }
